A subscriber row keeps first, middle and last name in separate columns, and nothing on it gives the person's name as text. Every screen or mail that lists the subscribers of a maintenance job has to join the parts itself, and blank middle names or rows without any name easily leave stray spaces or empty entries.

A row should be able to give a readable name, either first name first or last name first, optionally with the rank. Blank parts should leave no trace, and a nameless row should show its user name, or failing that its email address. Column mapping must stay as it is.

The row carries FirstName, MiddleName and LastName as three independent strings, and the comment above them says outright that no full-name property joins them here. Rank, UserName and EmailAddress are likewise plain strings mapped to their own columns. So the class holds everything needed to label a subscriber, but leaves the labelling to whoever reads the row.

That is awkward because the joining is less trivial than it looks. All of these properties are strings with bare getters and setters, so any of them can be null, empty or padded with spaces. A plain concatenation works for a complete row and goes wrong for an incomplete one, and each place that lists subscribers would have to rediscover the same cases. The row is the one spot where the rule can be stated once.

Take a row with FirstName "Jane", MiddleName null and LastName "Doe". Today the obvious expression, FirstName + " " + MiddleName + " " + LastName, gives "Jane  Doe" with two spaces, since a null string concatenates as nothing while both separators remain. With GetFullName the given names are joined first, giving "Jane", and that is joined to the last name, giving "Jane Doe". Asked for the last name first, the same row gives "Doe, Jane".

The second case is a row where all three names are null or blank, with UserName "jdoe". The same concatenation yields only spaces, so a list would show what looks like an empty entry. GetDisplayName sees that the full name has length zero and returns "jdoe". If UserName is blank as well, it returns the trimmed EmailAddress, and if that is blank too, an empty string. It never returns null, so a caller can test the length safely.

I want methods here, not properties. The class is marked with ExplicitColumns, and the header states that NPoco is limited to the attributed properties, so an unattributed property would probably be harmless to NPoco. But other code that walks public properties, such as a grid binding or a serialiser, would probably pick up a computed one and start showing or sending it. A method keeps the set of properties exactly as it is, and it can take arguments, which a property cannot.

The order of names is a real choice: a greeting reads best with the first name in front, while a sorted list wants the last name in front. A second bool next to the rank flag would make calls hard to read, with two unlabelled true or false values side by side. A small enum, NameOrder, says what is meant at the call. I nest it in the class so that it adds no new name to the namespace, where other types probably live.

GetFullName switches on the order and throws ArgumentOutOfRangeException for a value that is neither member. An enum parameter accepts any cast integer, and quietly treating an unknown value as one of the two orders would hide a mistake in the caller. GetDisplayName calls GetFullName before anything else, so it refuses the same values without a check of its own, even for a row that has no name at all.

Rank needs a little thought. With the first name in front it goes before the name, as in "SSG Jane Doe". Putting it there in the other order would make a list sort by rank, which defeats the point of leading with the last name. Appending it after another comma is no better: a row with only a last name would read "Doe, SSG", and the rank would look like a first name. Brackets after the name avoid both, so the result is "Doe, Jane (SSG)".

Rank is only applied when there is a name to attach it to. A fallback of "SSG jdoe" would mix a title with a login, and in front of an email address it would spoil text that someone may want to copy. If rank is requested but the column is blank, the plain name comes back with no empty brackets and no leading space. Rate and Grade stay out, because nothing in the class says how they relate to Rank.

For the fallback I use UserName and then EmailAddress. CertificateUserName is a tempting third source, but the comment on UserName stresses that the two are separate columns, and substituting one for the other could label a row with an identity that does not match the account. I say so in that comment, so that nobody later takes the omission for an oversight.

Trimming belongs in one helper, TrimOrEmpty, which turns null into an empty string and trims the rest. JoinPresent builds on it, collecting the non-empty parts in a List and joining them with the separator. I write it with an explicit null test and ToArray so that it asks nothing special of the framework version. It needs System.Collections.Generic, which means one further using directive.

Several comments have to move with this. The one over the names would become misleading if it still said that nothing joins them, so it should point at GetFullName and keep the fact that the columns are separate. EmailAddress and Rank deserve a short remark on the part they play, and the header should mention the readable name and make clear that it is worked out from the row and not read from the view.

For existing callers nothing moves. No property changes its name, type or attributes, Copy keeps its body, and the name methods only read the row, so calling them leaves it untouched. Because the text is computed on each call, a later change to LastName shows up at once, and there is no stored value that could go stale. The cost is a few short strings per call, which is negligible for a list of subscribers.

A test should pin both orders for a complete row, then the same with the middle name null, empty and made of spaces. It should cover a row with only a last name in each order, where no comma or space may be left over, and rank requested with the column filled and blank. The fallback needs three rows: user name present, only an email address, and neither, which must give an empty string. One last case casts an undefined number to the enum and expects the exception.

@@ -3,9 +3,12 @@
  * account, name and certificate columns with a PreventiveMaintenanceJobGUID. Every property
  * carries matching NPoco and reflection Column attributes, and ExplicitColumns limits NPoco to
  * those properties. There is no version column, so NPoco has no row version to compare on update.
- * Copy gives a shallow copy of a row.
+ * Copy gives a shallow copy of a row. GetFullName and GetDisplayName build a readable name for
+ * the subscriber from the loaded columns; they are methods, so they are worked out from the row
+ * on each call and are never read from the view.
  */
 using System;
+using System.Collections.Generic;
 using Unique.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
@@ -21,6 +24,22 @@
 	  {
 
 			/// <summary>
+			/// The order in which GetFullName and GetDisplayName put the parts of a name.
+			/// </summary>
+			public enum NameOrder
+			{
+				/// <summary>
+				/// First, middle and last name, separated by spaces.
+				/// </summary>
+				FirstNameFirst = 0,
+
+				/// <summary>
+				/// Last name, a comma, then first and middle name; suits lists sorted by last name.
+				/// </summary>
+				LastNameFirst = 1
+			}
+
+			/// <summary>
 			/// GUID comes first here, before PreventiveMaintenanceJobGUID; property order in this
 			/// class does not affect mapping, which goes by the names in the attributes.
 			/// </summary>
@@ -130,13 +149,17 @@
 			[Unique.Lib.NPoco.Column("Disabled")]
 			public System.Nullable<bool> Disabled { get; set; }
 
+			/// <summary>
+			/// EmailAddress is the last resort of GetDisplayName, for a row that has neither a name
+			/// nor a user name.
+			/// </summary>
 			[Unique.Utilities.DTO.Reflection.Column("Email_Address")]
 			[Unique.Lib.NPoco.Column("Email_Address")]
 			public string EmailAddress { get; set; }
 
 			/// <summary>
-			/// First, middle and last names are separate columns; no full-name property joins them
-			/// here.
+			/// First, middle and last names are separate columns, and any of them can be null or
+			/// blank; GetFullName below joins those that are present.
 			/// </summary>
 			[Unique.Utilities.DTO.Reflection.Column("First_Name")]
 			[Unique.Lib.NPoco.Column("First_Name")]
@@ -150,6 +173,27 @@
 			[Unique.Lib.NPoco.Column("Last_Name")]
 			public string LastName { get; set; }
 
+			/// <summary>
+			/// Joins the three name columns in the given order, as "First Middle Last" or
+			/// "Last, First Middle". Null or blank parts are left out together with their
+			/// separator; the result is an empty string when all three are missing.
+			/// </summary>
+			/// <param name="order">Which end of the name comes first.</param>
+			public string GetFullName(NameOrder order)
+			{
+				string givenNames = JoinPresent(" ", FirstName, MiddleName);
+
+				switch (order)
+				{
+					case NameOrder.FirstNameFirst:
+						return JoinPresent(" ", givenNames, LastName);
+					case NameOrder.LastNameFirst:
+						return JoinPresent(", ", LastName, givenNames);
+					default:
+						throw new ArgumentOutOfRangeException("order");
+				}
+			}
+
 			[Unique.Utilities.DTO.Reflection.Column("Grade")]
 			[Unique.Lib.NPoco.Column("Grade")]
 			public string Grade { get; set; }
@@ -182,6 +226,10 @@
 			[Unique.Lib.NPoco.Column("Publishing_Option")]
 			public byte PublishingOption { get; set; }
 
+			/// <summary>
+			/// Rank can be shown with the name through GetDisplayName; Rate and Grade are not used
+			/// there.
+			/// </summary>
 			[Unique.Utilities.DTO.Reflection.Column("Rank")]
 			[Unique.Lib.NPoco.Column("Rank")]
 			public string Rank { get; set; }
@@ -216,6 +264,8 @@
 
 			/// <summary>
 			/// UserName is separate from CertificateUserName above; each maps its own column.
+			/// GetDisplayName falls back to UserName when the row has no name, and never to
+			/// CertificateUserName.
 			/// </summary>
 			[Unique.Utilities.DTO.Reflection.Column("User_Name")]
 			[Unique.Lib.NPoco.Column("User_Name")]
@@ -230,5 +280,66 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gives a text that identifies the subscriber in a list or a message: the full name, or
+        /// the user name when all name columns are blank, or else the email address. The result
+        /// is an empty string, never null, when none of these is present.
+        /// </summary>
+        /// <param name="order">Which end of the name comes first.</param>
+        /// <param name="includeRank">
+        /// True to show the rank with the full name: in front of it for FirstNameFirst, and in
+        /// brackets after it for LastNameFirst, so that lists still sort by last name. A blank
+        /// rank is left out, and the rank is never put on a user name or email address.
+        /// </param>
+        public string GetDisplayName(NameOrder order, bool includeRank)
+        {
+            string fullName = GetFullName(order);
+
+            if (fullName.Length == 0)
+            {
+                string userName = TrimOrEmpty(UserName);
+                return userName.Length > 0 ? userName : TrimOrEmpty(EmailAddress);
+            }
+
+            string rank = includeRank ? TrimOrEmpty(Rank) : string.Empty;
+
+            if (rank.Length == 0)
+            {
+                return fullName;
+            }
+
+            if (order == NameOrder.LastNameFirst)
+            {
+                return fullName + " (" + rank + ")";
+            }
+
+            return rank + " " + fullName;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, trimmed, with the separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string trimmed = TrimOrEmpty(part);
+
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
